When the insert chart command is unavailable, it is simply greyed out. Selecting nothing, working under protection, picking a dependent grid and picking a grid without a query view all look the same, so users cannot tell what to change to get their chart. The command should also be able to supply a short, localized explanation of what is currently blocking it, suitable for a tooltip, and supply nothing when it is available. When the command is enabled or offered in the context menu must stay exactly as it is today.

UpdateVisibleState works through a fairly long list of conditions and then boils the result down to two booleans. Both start as false and become true only inside the innermost block, so every failing condition ends in the same pair of values. The knowledge of which condition failed exists for a moment during the evaluation and is then thrown away. That is the whole cause of the gap: nothing is computed wrongly, but the useful part of the answer never leaves the method.

The conditions really are different from the user's point of view. A missing view or an EaEmpty model object means nothing usable is selected, and selecting a grid fixes it. A refusal from IsActionAllowed has to do with protection, and selecting something else may not help at all. A grid that is a container, dependent or master is the wrong kind of grid, and a grid without a query view is yet another situation. One greyed button for all of these leaves the user guessing.

I want the decision and its explanation to come from one evaluation. The tempting alternative is a separate method that runs the same checks again and returns a text, leaving UpdateVisibleState alone. That gives two lists of conditions that have to be kept in step, and the first time somebody extends one of them the button and its explanation contradict each other. So the method determines a single cause, and both flags are derived from whether that cause is None.

I also decide against storing the text itself and treating a null text as enabled. Availability would then hang on what GetLocalizedText returns, and a translation problem could switch the command on. A small private enum keeps the decision independent of wording. It also means the text is looked up when DisabledReason is read, so it follows whatever language the lookup uses at that moment instead of the one in force at the last update.

Four causes besides None are enough. NoGrid covers the absent context, the absent view, the empty selection and a lookup that yields no grid or no workbook model, because the advice is the same: select a grid. The missing workbook model is the least exact fit, but it is probably rare when a grid has been found, and a separate message would tell the user nothing actionable. Container, dependent and master share UnsupportedGrid, with a text that names all three. Splitting them would add three messages to translate for one and the same remedy.

The order of evaluation deserves care, since the lookups and the protection check are code I do not want to call in new situations. Today IsActionAllowed is asked only after the context, view and EaEmpty checks pass, and the model lookups happen only if it agrees. I keep that by computing lHasSelection first, then testing it together with the protection check, and doing the lookups in the following branch. Inside, the three grid properties are still read in the same sequence and TryGetCrQueryView is still called last, only for a grid that passes them.

Take a selected dependent grid where protection permits the action. Under the present lines the inner condition fails at IsDependent, so Enabled and VisibleInContextMenu are both false and nothing more is known. Under the new lines the cause becomes UnsupportedGrid, both flags are again false, and DisabledReason gives "A chart cannot be inserted for a grid container, a dependent grid or a master grid." unless a translation replaces that default.

Now take a plain grid with a query view. Today both flags end up true. With the new code the cause is None, both flags are true as before, and DisabledReason is null. If the same grid is selected but IsActionAllowed answers false, both versions leave the flags false, and the new one explains that the current protection does not allow inserting a chart. When several conditions fail at once, the one checked first wins, so a protected dependent grid reports protection.

The class is marked Serializable, so a new field would by default become part of its serialized form. The cause is only display state and is recomputed on each update, so I mark it NonSerialized. Its zero value is None, which means a deserialized command has no reason until the next update. The same holds for a freshly constructed one, and the property comment says so: null means either enabled or not evaluated yet. A reader should therefore go by Enabled for availability and use the text only as its explanation.

I store the cause before assigning Enabled. If the base class notifies the user interface when that property changes, which I still have to check, a listener reading the reason at that moment gets the fresh value and not the previous one. The cause can also change while Enabled stays false, for example when moving from an empty cell to a master grid, so a tooltip should read the property when it is shown and not wait for a change of the flag.

Nothing changes for existing callers. The session creates the command with just the command processor and passes it to AddCommandMain, and that constructor keeps its signature. DisabledReason is a new public property that nobody has to read. Showing it in the ribbon is a separate step outside this class, and the four new text keys still need translations; until then the English defaults passed to the lookup probably appear.

Tests should pin down each outcome with the flags and the reason together: a null context, an EaEmpty selection, a protection refusal, each of the three unsupported grid kinds, a missing query view and the plain grid that succeeds. One sequence matters in particular, namely a blocked update followed by a successful one, after which the reason has to be null again. It is also worth asserting that IsActionAllowed is not called without a selection, and that the reason is null before any update has run.

@@ -2,7 +2,8 @@
  * Inserts a chart item on the worksheet of the grid in the current view, and undoes or redoes that
  * insertion by item key. UpdateVisibleState enables the command only for a plain grid, one that is
  * not a container, dependent or master, has a query view and sits where protection allows the
- * action. The first ExecuteCommand generates a new key with the prefix "Chart" and stores the
+ * action. While the command is disabled, DisabledReason gives the text that says why. The first
+ * ExecuteCommand generates a new key with the prefix "Chart" and stores the
  * chart and parent grid keys. Undo deletes the item with the stored key, and Redo sets mIsRedo and
  * calls Execute again, so the chart is rebuilt under the same key in the active workbook.
  */
@@ -23,6 +24,18 @@
     public class EaCommandInsertChart : CoCommandBase
     {
         /// <summary>
+        /// Conditions that can keep the command disabled; None means that it is enabled.
+        /// </summary>
+        private enum DisabledCause
+        {
+            None,
+            NoGrid,
+            NotAllowed,
+            UnsupportedGrid,
+            NoQueryView
+        }
+
+        /// <summary>
         /// Once set by Redo it is never reset, so every later execution takes the stored-key
         /// branch.
         /// </summary>
@@ -37,6 +50,11 @@
         /// redo.
         /// </summary>
         private string mGridKey = null;
+        /// <summary>
+        /// Result of the last UpdateVisibleState. Display state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private DisabledCause mDisabledCause = DisabledCause.None;
 
         protected override void Init()
         {
@@ -56,6 +74,30 @@
         }
 
         /// <summary>
+        /// Localized text that says why the command is disabled, for example for a tooltip. Null
+        /// when the last UpdateVisibleState enabled the command or when none has run yet.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                switch (mDisabledCause)
+                {
+                    case DisabledCause.NoGrid:
+                        return CoLanguageOptions.GetLocalizedText("cmd.InsertChartNoGrid", "Select a grid to insert a chart.");
+                    case DisabledCause.NotAllowed:
+                        return CoLanguageOptions.GetLocalizedText("cmd.InsertChartNotAllowed", "The current protection does not allow inserting a chart.");
+                    case DisabledCause.UnsupportedGrid:
+                        return CoLanguageOptions.GetLocalizedText("cmd.InsertChartUnsupportedGrid", "A chart cannot be inserted for a grid container, a dependent grid or a master grid.");
+                    case DisabledCause.NoQueryView:
+                        return CoLanguageOptions.GetLocalizedText("cmd.InsertChartNoQueryView", "The selected grid has no query view.");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iCommandProcessor"></param>
@@ -75,38 +117,48 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool lEnabled = false;
-            bool lVisibleInContextMenu = false;
+            DisabledCause lCause = DisabledCause.NoGrid;
 
             var lProtectionCheck = ProtectionCheck.Instance;
 
-            // The checks short-circuit: no view, an empty selection (EaEmpty) or a protection
-            // state that forbids the action leaves both flags false.
-            if (iCommandContext != null
+            // The checks short-circuit: no view or an empty selection (EaEmpty) leaves the cause
+            // at NoGrid, and protection is asked only when something is selected.
+            bool lHasSelection = iCommandContext != null
                 && iCommandContext.FirstView != null
-                && !(iCommandContext.FirstView.ModelObject is EaEmpty)
-                && lProtectionCheck.IsActionAllowed())
+                && !(iCommandContext.FirstView.ModelObject is EaEmpty);
+
+            if (lHasSelection && !lProtectionCheck.IsActionAllowed())
+            {
+                lCause = DisabledCause.NotAllowed;
+            }
+            else if (lHasSelection)
             {
                 // The cast is applied to the lookup result; a null result passes the cast as null
                 // and is rejected by the check below.
                 EaModelWbApplication lWbModel = (EaModelWbApplication)EaTypes.Instance.TryGetCrModelApplication(iCommandContext.FirstView.ModelObject);
                 EaItemGrid lGridItem = EaTypes.Instance.TryGetEaItemGrid(iCommandContext.FirstView.ModelObject);
 
-                if (lGridItem != null
-                    && lWbModel != null
-                    && !lGridItem.IsGridContainer
-                    && !lGridItem.IsDependent
-                    && !lGridItem.IsMaster
-                    && EaTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject) != null)
+                if (lGridItem != null && lWbModel != null)
                 {
-                    lVisibleInContextMenu = true;
-                    lEnabled = true;
+                    if (lGridItem.IsGridContainer || lGridItem.IsDependent || lGridItem.IsMaster)
+                    {
+                        lCause = DisabledCause.UnsupportedGrid;
+                    }
+                    else if (EaTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject) == null)
+                    {
+                        lCause = DisabledCause.NoQueryView;
+                    }
+                    else
+                    {
+                        lCause = DisabledCause.None;
+                    }
                 }
             }
-            // Both flags are written on every call, so an earlier enabled state is cleared when
-            // the conditions no longer hold.
-            Enabled = lEnabled;
-            VisibleInContextMenu = lVisibleInContextMenu;
+            // The cause and both flags are written on every call, so an earlier state is cleared.
+            // The cause comes first, so that it is current when Enabled changes.
+            mDisabledCause = lCause;
+            Enabled = lCause == DisabledCause.None;
+            VisibleInContextMenu = lCause == DisabledCause.None;
         }
         protected override bool ExecuteCommand()
         {
